The positions of the fields in a Gasmaster channel block are written out by hand twice, once where the block is read and once where it is built for writing back. Nothing ties the two lists together, so a wrong number in either would send a setting to the wrong place on a gas alarm device without any error. Two of the fields are even written twice over. Describe the block layout in one place and have both directions follow it. The bytes read and produced, the block length and the public members must stay exactly as they are.

FromBytes picks each setting out of the device block with a literal offset, and ToBytes puts the same settings back with its own literals. Range is read from 34 and written to 34, Unit is read from 38 and written to 38, and so on up to Alarm1Silent at 72. The header comment says the two methods use the same offsets from 0 to 73, and today that is true. It is true only because somebody typed the same numbers twice, and neither the compiler nor the code would object if they stopped matching.

That matters more here than in most conversion code, because these fields are alarm levels, relay behaviour and timing for a gas detector channel. If one literal in ToBytes slipped from 44 to 40, Alarm1Off would land on top of Alarm1On. No exception would follow, since both offsets are well inside the array. The block would look healthy and carry a wrong alarm level.

ToBytes already shows how such a list decays. Alarm1RelayEnergisation is written to 52 twice in a row, and Alarm2Direction is written to 58 twice in a row. Both repeats are harmless, because the same value goes to the same place, but a reader has to stop and check whether the second was meant for some other field. Going through the neighbours, every field from Type to ApplyZFS does have its write, so they are plain repeats and can go.

The cause is that the layout exists nowhere as a thing in itself. It is implied by two sequences of numbers, and the array length of 74 is a third number that has to agree with them. I want the layout stated once, with both methods and the array length taking their numbers from it. I do not want to touch what the numbers are, because the device decides that.

The simplest version would be a named constant per field with the literal as its value. That removes the duplication between the methods, but leaves twenty-four independent numbers that can still disagree with the field widths. The block is packed with no gaps, so each offset is really the previous offset plus the previous field's width. I define them that way: RangeOffset is TypeOffset plus a two-byte word, UnitOffset is RangeOffset plus a four-byte float. The packing rule then lives in the declarations themselves.

Chaining has a cost. A wrong width early in the list moves everything after it, whereas a wrong literal damages one field. I accept that, because an error that shifts the whole tail of the block is far easier to notice than one misplaced alarm level, and because both directions move together. It does mean the absolute positions deserve a test of their own, which I come to below.

Working the chain through by hand gives the present numbers. The two sixteen-byte strings start at 0 and 16, so Type is at 32, Range at 34, Unit at 38, Alarm1On at 40 and Alarm1Off at 44. The three alarm 1 words follow at 48, 50 and 52, Alarm2On is at 54, and its three words are at 58, 60 and 62. InterpretLow and ApplyZFS are at 64 and 66, ResetTime and StabilisationTime at 68 and 70, and Alarm1Silent at 72. Adding its two bytes gives 74.

That 74 plays two roles: it is the size of the array ToBytes allocates, and it is where FromBytes starts reading the scaling floats. I make the length its own constant, WrittenLength, and start InputZeroOffset from it. This states in code what the header says in words, that the four scaling values are read but never written back. InputScale, OutputZero and OutputScale then come out at 78, 82 and 86, and InputScaleLimit at 90, still read only when bGasmaster3 is set.

I considered a table of field descriptors walked by one routine in both directions. It would remove even more repetition, but the enum properties are of eight different types, so the table would need a pair of delegates per field with casts inside them, and the unsigned timing fields would need a special case. A sequence struct with marshalling is another route, but it would bring byte order and string handling into question, which the AppGlobals helpers already settle. Plain constants keep the methods readable line by line.

They are private const int members rather than static readonly fields. Nothing outside the class needs them, and a constant expression converts implicitly wherever an int literal in range does. So if one of the helpers takes its offset as something narrower than int, the calls compile just as they do with the literals. The string length passed to StringFromBytes becomes TextLength, which is also the width used in the chain, so the two sixteens in that call no longer look like the same thing when one is a position and the other a size.

Take a channel whose ResetTime is 70000 and whose Alarm1RelayEnergisation is DeEnergised. Under the present lines ToBytes returns 74 bytes, with 4464 at 68 because the ushort cast wraps, and with the relay value put at 52 twice. Under the new lines it returns 74 bytes with 4464 at 68 and the relay value put at 52 once. The wrap is existing behaviour with its own comment, and I leave it alone. In the other direction, a Gasmaster 3 block gives InputScaleLimit from the float at 90 before and after, and any other block leaves the property as it was.

Strings need a moment's care. ToBytes passes Location and GasName to AddStringToArray without a length, so what happens to a text over sixteen characters depends on that helper and still has to be checked there. I keep the call order, Location first and then GasName, followed by the rest in ascending position, so that whatever happens with an over-long text today happens in the same way afterwards. Dropping the repeated writes does not disturb this, since each repeat directly follows its twin.

The rest of the program keeps one of these objects per channel in an array of four and constructs each with its channel number, and neither the constructor nor any property or method signature changes. The only prose that needs adjusting is the header sentence about the methods using the same offsets, which can now say why that holds. The comments on the unsigned reads, the narrowing of enums and the ushort wrap all remain accurate where they are.

A test should pin the absolute layout with literal numbers rather than through the constants, which are private in any case. One case builds a block with ToBytes from distinct values in every field, asserts a length of 74 and reads each value back at its literal offset. Another fills an array of 94 bytes with distinct floats at 74, 78, 82, 86 and 90 and checks the five scaling properties, once with bGasmaster3 set and once without. If a width ahead of Alarm1Silent in the chain were ever changed by mistake, the first case would fail from the next field onward.

@@ -1,8 +1,8 @@
 /*
  * Holds one channel's configuration for a Gasmaster-type device and converts it between three
  * forms: a fixed-offset byte block read from the device, a database row, and a shorter byte block
- * built for writing back. FromBytes and ToBytes use the same offsets for everything from 0 to 73,
- * so a block made by ToBytes lines up with the first 74 bytes that FromBytes reads. The four
+ * built for writing back. FromBytes and ToBytes take their offsets from one set of constants, so
+ * a block made by ToBytes lines up with the first 74 bytes that FromBytes reads. The four
  * scaling values InputZero to OutputScale are filled only by FromBytes and are never written by
  * ToBytes or FromRow. Property initialisers give defaults that stay until one of the loaders
  * overwrites them.
@@ -17,6 +17,40 @@
     /// </summary>
     public class GasmasterChannelData
     {
+        // Field widths in the device block. A word is a two-byte integer, signed or unsigned.
+        private const int TextLength = 16;
+        private const int WordLength = 2;
+        private const int FloatLength = 4;
+
+        // Layout of the device block. It is packed, so each field starts where the one before it
+        // ends.
+        private const int LocationOffset = 0;
+        private const int GasNameOffset = LocationOffset + TextLength;
+        private const int TypeOffset = GasNameOffset + TextLength;
+        private const int RangeOffset = TypeOffset + WordLength;
+        private const int UnitOffset = RangeOffset + FloatLength;
+        private const int Alarm1OnOffset = UnitOffset + WordLength;
+        private const int Alarm1OffOffset = Alarm1OnOffset + FloatLength;
+        private const int Alarm1DirectionOffset = Alarm1OffOffset + FloatLength;
+        private const int Alarm1RelayTypeOffset = Alarm1DirectionOffset + WordLength;
+        private const int Alarm1RelayEnergisationOffset = Alarm1RelayTypeOffset + WordLength;
+        private const int Alarm2OnOffset = Alarm1RelayEnergisationOffset + WordLength;
+        private const int Alarm2DirectionOffset = Alarm2OnOffset + FloatLength;
+        private const int Alarm2RelayTypeOffset = Alarm2DirectionOffset + WordLength;
+        private const int Alarm2RelayEnergisationOffset = Alarm2RelayTypeOffset + WordLength;
+        private const int InterpretLowOffset = Alarm2RelayEnergisationOffset + WordLength;
+        private const int ApplyZFSOffset = InterpretLowOffset + WordLength;
+        private const int ResetTimeOffset = ApplyZFSOffset + WordLength;
+        private const int StabilisationTimeOffset = ResetTimeOffset + WordLength;
+        private const int Alarm1SilentOffset = StabilisationTimeOffset + WordLength;
+        // ToBytes stops here; the scaling floats that follow are only ever read.
+        private const int WrittenLength = Alarm1SilentOffset + WordLength;
+        private const int InputZeroOffset = WrittenLength;
+        private const int InputScaleOffset = InputZeroOffset + FloatLength;
+        private const int OutputZeroOffset = InputScaleOffset + FloatLength;
+        private const int OutputScaleOffset = OutputZeroOffset + FloatLength;
+        private const int InputScaleLimitOffset = OutputScaleOffset + FloatLength;
+
         public int Index { get; set; }
         public GasmasterEnums.GasmasterChannelType Type { get; set; } = GasmasterEnums.GasmasterChannelType.Detector4To20Source;
         public String Location { get; set; }
@@ -68,36 +102,36 @@
         /// </summary>
         public void FromBytes(byte[] bytes, bool bGasmaster3)
         {
-            Location = AppGlobals.StringFromBytes(bytes, 0, 16, true);
-            GasName = AppGlobals.StringFromBytes(bytes, 16, 16, true);
-            Type = (GasmasterEnums.GasmasterChannelType)AppGlobals.Int16FromBytes(bytes, 32);
-            Range = AppGlobals.FloatFromBytes(bytes, 34);
-            Unit = (GasmasterEnums.GasmasterUnitType)AppGlobals.Int16FromBytes(bytes, 38);
-            Alarm1On = AppGlobals.FloatFromBytes(bytes, 40);
-            Alarm1Off = AppGlobals.FloatFromBytes(bytes, 44);
-            Alarm1Direction = (GasmasterEnums.GasmasterChannelDirection)AppGlobals.Int16FromBytes(bytes, 48);
-            Alarm1RelayType = (GasmasterEnums.GasmasterRelayType)AppGlobals.Int16FromBytes(bytes, 50);
-            Alarm1RelayEnergisation = (GasmasterEnums.GasmasterRelayEnergisation)AppGlobals.Int16FromBytes(bytes, 52);
-            Alarm2On = AppGlobals.FloatFromBytes(bytes, 54);
-            Alarm2Direction = (GasmasterEnums.GasmasterChannelDirection)AppGlobals.Int16FromBytes(bytes, 58);
-            Alarm2RelayType = (GasmasterEnums.GasmasterRelayType)AppGlobals.Int16FromBytes(bytes, 60);
-            Alarm2RelayEnergisation = (GasmasterEnums.GasmasterRelayEnergisation)AppGlobals.Int16FromBytes(bytes, 62);
-            InterpretLow = (GasmasterEnums.GasmasterChannelFaultInterpret)AppGlobals.Int16FromBytes(bytes, 64);
-            ApplyZFS = (GasmasterEnums.GasmasterChannelZFS)AppGlobals.Int16FromBytes(bytes, 66);
+            Location = AppGlobals.StringFromBytes(bytes, LocationOffset, TextLength, true);
+            GasName = AppGlobals.StringFromBytes(bytes, GasNameOffset, TextLength, true);
+            Type = (GasmasterEnums.GasmasterChannelType)AppGlobals.Int16FromBytes(bytes, TypeOffset);
+            Range = AppGlobals.FloatFromBytes(bytes, RangeOffset);
+            Unit = (GasmasterEnums.GasmasterUnitType)AppGlobals.Int16FromBytes(bytes, UnitOffset);
+            Alarm1On = AppGlobals.FloatFromBytes(bytes, Alarm1OnOffset);
+            Alarm1Off = AppGlobals.FloatFromBytes(bytes, Alarm1OffOffset);
+            Alarm1Direction = (GasmasterEnums.GasmasterChannelDirection)AppGlobals.Int16FromBytes(bytes, Alarm1DirectionOffset);
+            Alarm1RelayType = (GasmasterEnums.GasmasterRelayType)AppGlobals.Int16FromBytes(bytes, Alarm1RelayTypeOffset);
+            Alarm1RelayEnergisation = (GasmasterEnums.GasmasterRelayEnergisation)AppGlobals.Int16FromBytes(bytes, Alarm1RelayEnergisationOffset);
+            Alarm2On = AppGlobals.FloatFromBytes(bytes, Alarm2OnOffset);
+            Alarm2Direction = (GasmasterEnums.GasmasterChannelDirection)AppGlobals.Int16FromBytes(bytes, Alarm2DirectionOffset);
+            Alarm2RelayType = (GasmasterEnums.GasmasterRelayType)AppGlobals.Int16FromBytes(bytes, Alarm2RelayTypeOffset);
+            Alarm2RelayEnergisation = (GasmasterEnums.GasmasterRelayEnergisation)AppGlobals.Int16FromBytes(bytes, Alarm2RelayEnergisationOffset);
+            InterpretLow = (GasmasterEnums.GasmasterChannelFaultInterpret)AppGlobals.Int16FromBytes(bytes, InterpretLowOffset);
+            ApplyZFS = (GasmasterEnums.GasmasterChannelZFS)AppGlobals.Int16FromBytes(bytes, ApplyZFSOffset);
             // Read unsigned, so any value from 0 to 65535 lands in the int property without
             // turning negative.
-            ResetTime = AppGlobals.UInt16FromBytes(bytes, 68);
-            StabilisationTime = AppGlobals.UInt16FromBytes(bytes, 70);
-            Alarm1Silent = (GasmasterEnums.GasmasterAlarmSilentType)AppGlobals.Int16FromBytes(bytes, 72);
-            InputZero = AppGlobals.FloatFromBytes(bytes, 74);
-            InputScale = AppGlobals.FloatFromBytes(bytes, 78);
-            OutputZero = AppGlobals.FloatFromBytes(bytes, 82);
-            OutputScale = AppGlobals.FloatFromBytes(bytes, 86);
+            ResetTime = AppGlobals.UInt16FromBytes(bytes, ResetTimeOffset);
+            StabilisationTime = AppGlobals.UInt16FromBytes(bytes, StabilisationTimeOffset);
+            Alarm1Silent = (GasmasterEnums.GasmasterAlarmSilentType)AppGlobals.Int16FromBytes(bytes, Alarm1SilentOffset);
+            InputZero = AppGlobals.FloatFromBytes(bytes, InputZeroOffset);
+            InputScale = AppGlobals.FloatFromBytes(bytes, InputScaleOffset);
+            OutputZero = AppGlobals.FloatFromBytes(bytes, OutputZeroOffset);
+            OutputScale = AppGlobals.FloatFromBytes(bytes, OutputScaleOffset);
             // Only Gasmaster 3 blocks carry the extra float at offset 90; for other models the
             // current InputScaleLimit is kept.
             if (bGasmaster3)
             {
-                InputScaleLimit = AppGlobals.FloatFromBytes(bytes, 90);
+                InputScaleLimit = AppGlobals.FloatFromBytes(bytes, InputScaleLimitOffset);
             }
         }
 
@@ -138,33 +172,31 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            var bytes = new byte[74];
-
-            AppGlobals.AddStringToArray(ref bytes, 0, Location, false);
-            AppGlobals.AddStringToArray(ref bytes, 16, GasName, false);
+            var bytes = new byte[WrittenLength];
+
+            AppGlobals.AddStringToArray(ref bytes, LocationOffset, Location, false);
+            AppGlobals.AddStringToArray(ref bytes, GasNameOffset, GasName, false);
             // Enum values are narrowed to short, so only values that fit 16 bits come through
             // unchanged.
-            AppGlobals.AddInt16ToArray(ref bytes, 32, (short)Type);
-            AppGlobals.AddFloatToArray(ref bytes, 34, Range, false);
-            AppGlobals.AddInt16ToArray(ref bytes, 38, (short)Unit);
-            AppGlobals.AddFloatToArray(ref bytes, 40, Alarm1On, false);
-            AppGlobals.AddFloatToArray(ref bytes, 44, Alarm1Off, false);
-            AppGlobals.AddInt16ToArray(ref bytes, 48, (short)Alarm1Direction);
-            AppGlobals.AddInt16ToArray(ref bytes, 50, (short)Alarm1RelayType);
-            AppGlobals.AddInt16ToArray(ref bytes, 52, (short)Alarm1RelayEnergisation);
-            AppGlobals.AddInt16ToArray(ref bytes, 52, (short)Alarm1RelayEnergisation);
-            AppGlobals.AddFloatToArray(ref bytes, 54, Alarm2On, false);
-            AppGlobals.AddInt16ToArray(ref bytes, 58, (short)Alarm2Direction);
-            AppGlobals.AddInt16ToArray(ref bytes, 58, (short)Alarm2Direction);
-            AppGlobals.AddInt16ToArray(ref bytes, 60, (short)Alarm2RelayType);
-            AppGlobals.AddInt16ToArray(ref bytes, 62, (short)Alarm2RelayEnergisation);
-            AppGlobals.AddInt16ToArray(ref bytes, 64, (short)InterpretLow);
-            AppGlobals.AddInt16ToArray(ref bytes, 66, (short)ApplyZFS);
+            AppGlobals.AddInt16ToArray(ref bytes, TypeOffset, (short)Type);
+            AppGlobals.AddFloatToArray(ref bytes, RangeOffset, Range, false);
+            AppGlobals.AddInt16ToArray(ref bytes, UnitOffset, (short)Unit);
+            AppGlobals.AddFloatToArray(ref bytes, Alarm1OnOffset, Alarm1On, false);
+            AppGlobals.AddFloatToArray(ref bytes, Alarm1OffOffset, Alarm1Off, false);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm1DirectionOffset, (short)Alarm1Direction);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm1RelayTypeOffset, (short)Alarm1RelayType);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm1RelayEnergisationOffset, (short)Alarm1RelayEnergisation);
+            AppGlobals.AddFloatToArray(ref bytes, Alarm2OnOffset, Alarm2On, false);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm2DirectionOffset, (short)Alarm2Direction);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm2RelayTypeOffset, (short)Alarm2RelayType);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm2RelayEnergisationOffset, (short)Alarm2RelayEnergisation);
+            AppGlobals.AddInt16ToArray(ref bytes, InterpretLowOffset, (short)InterpretLow);
+            AppGlobals.AddInt16ToArray(ref bytes, ApplyZFSOffset, (short)ApplyZFS);
             // The ushort cast is unchecked by default, so out-of-range values wrap: a ResetTime of
             // 70000 is written as 4464 (70000 − 65536).
-            AppGlobals.AddUInt16ToArray(ref bytes, 68, (ushort)ResetTime, false);
-            AppGlobals.AddUInt16ToArray(ref bytes, 70, (ushort)StabilisationTime, false);
-            AppGlobals.AddInt16ToArray(ref bytes, 72, (short)Alarm1Silent);
+            AppGlobals.AddUInt16ToArray(ref bytes, ResetTimeOffset, (ushort)ResetTime, false);
+            AppGlobals.AddUInt16ToArray(ref bytes, StabilisationTimeOffset, (ushort)StabilisationTime, false);
+            AppGlobals.AddInt16ToArray(ref bytes, Alarm1SilentOffset, (short)Alarm1Silent);
             return bytes;
         }
     }
